The stock alert detail dialog always shows one column per size, up to the largest size count the server reports, even when no row in the supplied data has any quantity in that size. For products with only a few sizes the grid fills with empty columns, which pushes the useful ones off screen and makes the dialog hard to read. Callers should be able to ask for size columns that hold no quantity in any row to be left out of view. The current behaviour must remain the default, so existing callers see exactly what they see today.

Today the constructor binds the first table of the DataSet to the grid and captions four fixed columns. It then asks the web service for `GetMaxSizeCount()` and loops from 1 to that count inclusive. For each numbered size column it sets a caption through `GetSizeNameBySizeCode` and turns on a footer sum. Every one of those columns stays visible. The count is a single server-wide maximum, not a property of the rows being shown, so the number of size columns depends on the largest size run anywhere rather than on the data in this dialog. The cause of the clutter is exactly that: visibility is never tied to the data.

The fix belongs in the existing loop, because that is already the one place that visits each size column and has the column name in `sizeField`. After the caption and summary are set, I check whether any row of the bound table holds a non-zero value in that field. When the caller asked for it and none does, the grid column's `Visible` is set to false. The caption and the summary are still assigned, so if a user or a later change shows the column again it looks the same as today.

I put the check in a small private helper next to `GetSizeNameBySizeCode`, taking the table and the field name. It walks `table.Rows`, skips rows in the `Deleted` state (reading those would throw), skips null and `DBNull`, and returns true at the first value that parses as a decimal other than zero. Parsing through `decimal.TryParse` on the string form accepts integer, decimal and text-typed quantity columns alike, and treats anything unparsable as empty rather than throwing. The grid builds its columns from this same table, so a field that reaches the helper should exist in the table. A missing column would already fail earlier on the caption line, so that behaviour stays as it is.

The question of what counts as "empty" matters. I test each row for any non-zero value rather than looking at the column sum. A size with +2 in one row and −2 in another sums to zero, but it clearly carries information, and hiding it would mislead. Negative stock in particular is exactly the kind of thing an alert dialog needs to show.

To keep existing callers unchanged, the one-argument constructor now chains to a new two-argument constructor and passes false. With false the helper is never even called, so the default path does the same work in the same order as before. I also considered reading the option from a setting or a public property set after construction. A property would be awkward because all column setup and `BestFitColumns()` run in the constructor, so a later toggle would need the whole layout redone. A constructor argument keeps the work in one pass.

`BestFitColumns()` still runs after the loop, and it only sizes what is visible, so the remaining columns get the room the hidden ones would have taken. The fixed quantity column with its own summary sits outside the loop and is never hidden. The file header comment describes what the constructor does per size column, so I extend it to mention the optional hiding. The loop's own comment about the count bounds stays true.

Here is an example. Suppose the count is 3 and the table has two rows. The field for size 1 holds 2 and 0. The field for size 2 holds null and 0. The field for size 3 holds 0 and −1. Today all three size columns are shown. With the new flag set to true, the size 2 column is hidden and the size 1 and size 3 columns remain, including the one whose only value is negative. With the flag false, or through the old constructor, all three show as before. A count of 0 or less still touches no size columns in either mode.

A test should pin down several things. The single-argument constructor leaves every size column visible. With the flag on, a column of nulls and zeros is hidden. A column with a negative value, or with values that cancel out, stays visible. A deleted row does not cause an exception and does not count as holding stock.

@@ -2,7 +2,8 @@
  * Shows a read-only grid bound to the first table of a supplied DataSet, with summed footers. The
  * constructor binds the table, sets captions on four fixed columns, then asks the web service for
  * a size count. For each numbered size column, it takes the caption from the second table through
- * GetSizeNameBySizeCode and adds a footer sum. The close button is also the form's CancelButton,
+ * GetSizeNameBySizeCode and adds a footer sum. When the caller asks for it, size columns in which
+ * no row holds a non-zero quantity are hidden. The close button is also the form's CancelButton,
  * so it and Escape both end the dialog.
  */
 namespace Dorvitec.PosOne
@@ -34,7 +35,17 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _RepositoryItemLookUpEdit1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public FormAlertStockDetail(DataSet dsSource)
+        public FormAlertStockDetail(DataSet dsSource) : this(dsSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor. When hideEmptySizes is true, every numbered
+        /// size column whose values are all empty or zero is hidden after its caption and footer
+        /// sum are set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FormAlertStockDetail(DataSet dsSource, bool hideEmptySizes)
         {
             this.webService = new Generic.WebServiceRegentGeneric();
             this.components = null;
@@ -57,6 +68,11 @@
                 // name itself.
                 this.dgDataList.Columns[sizeField].Caption = this.GetSizeNameBySizeCode(dsSource, sizeField);
                 this.dgDataList.Columns[sizeField].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                // A size with any non-zero value stays visible, even if its values cancel out.
+                if (hideEmptySizes && !this.HasSizeQuantity(dsSource.Tables[0], sizeField))
+                {
+                    this.dgDataList.Columns[sizeField].Visible = false;
+                }
             }
             this.dgDataList.Columns[xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x1aec)].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             // Runs after all captions are set, so the column widths fit the final header text.
@@ -78,6 +94,33 @@
                 str = Generic.GenericObject.ConvertToString(rowArray[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x1b2c)]);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row holds a non-zero quantity in the given size field.
+        /// Deleted rows, nulls and values that do not parse as a number count as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSizeQuantity(DataTable table, string sizeField)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[sizeField];
+                if ((value == null) || (value == DBNull.Value))
+                {
+                    continue;
+                }
+                decimal quantity;
+                if (decimal.TryParse(Convert.ToString(value), out quantity) && (quantity != 0m))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
